The wing preview component repeats itself and buries simple steps. Teardown of the wing and the cannon is written out twice, and the scale lookup from a wing id is spelled out in two places. The standby setup guards against a null that cannot occur, the firing code mixes two animation systems inside nested conditions, and the bullet's landing callback also builds the net. Please tidy this so each step is stated once and reads on its own. The preview must look and behave exactly as today, with public methods and inspector fields unchanged.

The class does a small job, but several steps are either written twice or folded into a method that is about something else. I want each step to have one home, with no visible difference in the preview. That rules out touching timings, prefab names, or the order in which things load, play and get destroyed.

The plainest duplication is in OnDisable. The wing and the weapon each get the same three actions: check for null, call GameObjectExtension.StopAllActions, then Destroy. Only the field differs. A private StopAndDestroy taking a GameObject covers both. The present code passes wing.gameObject and weapon.gameObject, but both fields are already GameObjects, so passing the parameter directly hands over the same object.

The null check moves into that helper and has to stay there. OnEnable only calls LoadWing when wingParent is set, and the cannon arrives later through an Invoke, so disabling early with one or both fields empty is an ordinary case. With a live wing and no weapon, the present code stops and destroys the wing and skips the weapon. The new code calls the helper twice, and the second call falls through its check.

The second repetition is Wing.inst.GetWingScale(int.Parse(...)). LoadWing uses it to size the wing and LoadCannon uses it for the target of the pop-in. One subtlety decides the shape of the helper: LoadWing parses its wingId parameter, while LoadCannon parses the wingID field. LoadWing is public, so a caller may pass an id that differs from the field. I therefore make GetScale take the id as an argument instead of reading the field, and each call site keeps its own source.

For a wing id of "12", both sites today parse 12 and ask Wing.inst for that scale, and both will do so through GetScale. For an id such as "abc", int.Parse throws at the same moment as before: in LoadWing as the last step, and in LoadCannon right after the cannon prefab is loaded. The comment warning about non-numeric ids moves to the helper, where it now covers both callers.

In LoadWing, the skes array is checked against null before the loop. GetComponentsInChildren returns an empty array when it finds nothing, never null, so the check guards against nothing and only adds a level of nesting. Looping directly over the call gives the same result: a wing without skeletons queues nothing, and a wing with two queues "standby" on both. The call still leaves out inactive children, because I keep the overload without the argument. The layer loop just below passes true on purpose, and the two should not be merged.

FireFunc is the hardest method to read. Everything sits inside if (weapon), and within that a branch on cannonName picks between a legacy Animation and an Animator, followed by the bullet. I turn the outer condition into an early return and move the animation choice into PlayFireAnim. What remains of FireFunc says what a shot is: play the animation, then create a bullet if the wing is still there.

Giving the animation choice its own method matters for correctness as well as for looks. I want the "cannon_111" branch to return as soon as it has played its clip, which flattens the Animator case. Inside FireFunc such a return would skip the bullet for that cannon. Inside PlayFireAnim it only leaves the helper, so the bullet still follows. Likewise, a cannon without an Animator plays nothing and still fires, as it does now.

There is a compile-time detail there too. Both branches currently declare a local called weaponAnim, which is legal because they are sibling blocks. Once the Animator is declared at method level, C# refuses the same name in the nested block, so the legacy one becomes legacyAnim. The Stop before Play stays, since it is what makes the legacy clip restart.

In CreateBullet, the loop fetches mBullet.transform.GetChild(i) twice per pass and multiplies x and y by hand. Iterating over the transform visits the same direct children, and Vector3.Scale with a factor whose z is 1 expresses the rule that depth is left alone. Take a child scale of (1, 2, 0.5) and a target scale of (1.5, 1.5, 2). The present lines give (1.5, 3, 0.5). The new ones multiply by (1.5, 1.5, 1) and also give (1.5, 3, 0.5). Passing targetScale straight to Vector3.Scale would be shorter but would turn z into 1, which is why I build the factor separately.

The last piece is the callback that runs when the bullet lands. It builds a net name, loads the net, positions it, kills the bullet and flips isNormalBullet, all inside a lambda inside a sequence. I move the naming, loading and positioning into LoadNet, which takes the local position for the net. The callback keeps the bullet's death and the flip, because those are about the shot itself.

Order matters here, because the net name depends on isNormalBullet. LoadNet must run before the flip, or a normal shot would show the violent net. With bulletNormalName set to "bullet_5" and the flag true, the name is "net_5_ui", and on the following shot it is "net_5_violent_ui", both before and after. If the bullet starts at local (0, 0, 0), targetPos is (0, 100, 0), and the offset of 60 puts the net at (0, 160, 0). The caller now does that addition, with the same operands.

I considered going further and folding the two repeated steps into a small class for a preview part that knows how to load, scale and destroy itself. The wing and the cannon differ too much for that: the wing takes its scale at once, while the cannon starts at 0.2 and grows to it. Private methods on this component remove the repetition without changing any serialized field or public signature, so scenes and other callers have nothing to adapt to.

If I write a test, it should pin what could slip: disabling with only the wing loaded, a "cannon_111" shot still producing a bullet, a child's z scale surviving a target scale whose z is not 1, and two consecutive shots producing the normal net name and then the violent one. A check that LoadWing scales by the id it is given, even when the field holds another, would protect the one place where the two scale lookups really differ.

@@ -38,31 +38,27 @@
 	}
 
 	void OnDisable () {
-		if(wing != null){
-			GameObjectExtension.StopAllActions(wing.gameObject);
-			Destroy(wing);
-		}
-
-		if(weapon != null){
-			GameObjectExtension.StopAllActions(weapon.gameObject);
-			Destroy (weapon);
-		}
-    }
+		StopAndDestroy(wing);
+		StopAndDestroy(weapon);
+	}
+
+	// Either part may not have been loaded yet, in which case there is nothing to clean up.
+	private void StopAndDestroy(GameObject target){
+		if(target != null){
+			GameObjectExtension.StopAllActions(target);
+			Destroy(target);
+		}
+	}
 
     public void LoadWing (GameObject _parent,string wingId) {
         // The prefab name is "1" followed by the wing id string.
         wing = Asset.LoadPrefab(_parent.transform, "ui_wing", "1" + wingId);
         // wing is already stored when this returns early, so OnDisable can still destroy it.
         if (wing == null || !gameObject.activeInHierarchy) return;
-        Spine.Unity.SkeletonGraphic[] skes = wing.GetComponentsInChildren<Spine.Unity.SkeletonGraphic>();
-
-        if (skes != null)
+        foreach (Spine.Unity.SkeletonGraphic ske in wing.GetComponentsInChildren<Spine.Unity.SkeletonGraphic>())
         {
-            foreach (Spine.Unity.SkeletonGraphic ske in skes)
-            {
-                // Queues the standby loop on track 0 after whatever is already playing.
-                ske.AnimationState.AddAnimation(0, "standby", true, 0);
-            }
+            // Queues the standby loop on track 0 after whatever is already playing.
+            ske.AnimationState.AddAnimation(0, "standby", true, 0);
         }
 
         // Passing true includes inactive children, so every part ends up on the UI layer.
@@ -80,8 +76,13 @@
 				Invoke("LoadCannon",GetClipLength(anim,showAnimMotionName));
 			}
 		}
+		wing.transform.localScale = GetScale(wingId);
+	}
+
+	// The wing and its cannon share the scale configured for the wing id.
+	private Vector3 GetScale(string id){
 		// int.Parse throws for a non-numeric wing id.
-		wing.transform.localScale = Wing.inst.GetWingScale(int.Parse(wingId));
+		return Wing.inst.GetWingScale(int.Parse(id));
 	}
 
 
@@ -101,7 +102,7 @@
 			return;
 		
 		weapon = Asset.LoadPrefab(cannonParent.transform,"ui_cannon", cannonName);
-		Vector3 targetScale =Wing.inst.GetWingScale(int.Parse(wingID));
+		Vector3 targetScale = GetScale(wingID);
 		// Starts small, then grows to the target plus 0.1 in 0.12 s and settles on the target in
 		// 0.03 s.
 		weapon.transform.localScale = new Vector3(0.2f,0.2f,1f);
@@ -130,24 +131,32 @@
 
 	private void FireFunc()
 	{
-		if (weapon) {
-			// This cannon uses a legacy Animation under a child named root and is stopped first so
-			// the fire clip restarts; others use an Animator on the cannon itself.
-			if (cannonName == "cannon_111") { //这里只是能量塔111
-				Animation weaponAnim = weapon.transform.Find("root").GetComponentInChildren<Animation> ();
-				weaponAnim.Stop ();
-				weaponAnim.Play(fireAnimName);
-			} else {
-				Animator weaponAnim = weapon.GetComponent<Animator> ();
-				if (weaponAnim) {
-					weaponAnim.Play(fireAnimName);
-				}
-			}
-
-			if (wing) {
-				// Bullets are scaled by the wing's scale, not the cannon's.
-				CreateBullet (wing.transform.localScale);
-			}
+		if (!weapon) {
+			return;
+		}
+
+		PlayFireAnim ();
+
+		if (wing) {
+			// Bullets are scaled by the wing's scale, not the cannon's.
+			CreateBullet (wing.transform.localScale);
+		}
+	}
+
+	private void PlayFireAnim()
+	{
+		// This cannon uses a legacy Animation under a child named root and is stopped first so
+		// the fire clip restarts; others use an Animator on the cannon itself.
+		if (cannonName == "cannon_111") { //这里只是能量塔111
+			Animation legacyAnim = weapon.transform.Find("root").GetComponentInChildren<Animation> ();
+			legacyAnim.Stop ();
+			legacyAnim.Play(fireAnimName);
+			return;
+		}
+
+		Animator weaponAnim = weapon.GetComponent<Animator> ();
+		if (weaponAnim) {
+			weaponAnim.Play(fireAnimName);
 		}
 	}
 
@@ -158,30 +167,35 @@
 		}
 
 		BulletNode mBullet = Asset.LoadPrefab<BulletNode>(weapon.transform, "ui_fire",isNormalBullet ? bulletNormalName : bulletFuryName);
-		for (int i=0; i<mBullet.transform.childCount; i++) {
-			Vector3 scale = mBullet.transform.GetChild (i).localScale;
-			// Only x and y follow the wing scale; z is kept.
-			mBullet.transform.GetChild (i).localScale = new Vector3 (scale.x * targetScale.x, scale.y * targetScale.y, scale.z);
+		// Only x and y follow the wing scale; z is kept.
+		Vector3 childFactor = new Vector3 (targetScale.x, targetScale.y, 1f);
+		foreach (Transform child in mBullet.transform) {
+			child.localScale = Vector3.Scale (child.localScale, childFactor);
 		}
 		
 		Vector3 targetPos = mBullet.transform.localPosition + new Vector3(0f, 100f, 0f);
 		mBullet.gameObject.RunAction(GAction.Sequence(
 			GAction.MoveTo(0.15f, targetPos),
 			GAction.CallFunc(()=>{
-				// The net name takes the second underscore-separated part of bulletNormalName even
-				// for fury shots, so "bullet_5" gives "net_5_ui" and then "net_5_violent_ui".
-				string netname = "net_" + bulletNormalName.Split('_')[1] +(isNormalBullet ? "" : "_violent")+ "_ui";
-				var netNode = Asset.LoadPrefab<Transform>(weapon.transform, "ui_fire", netname);
-				if (netNode) {
-					// The net sits 60 units above where the bullet stopped, which is 100 units
-					// above its start.
-					netNode.localPosition = targetPos + netOffset;
-				}
+				// The net sits 60 units above where the bullet stopped, which is 100 units
+				// above its start.
+				LoadNet(targetPos + netOffset);
 				mBullet.Die(false);
 				// The next shot uses the other bullet type only because this flip runs after the
-				// bullet lands.
+				// bullet lands. LoadNet reads the flag too, so it has to come first.
 				isNormalBullet = !isNormalBullet;
 			})
 		));
 	}
+
+	private void LoadNet(Vector3 localPos)
+	{
+		// The net name takes the second underscore-separated part of bulletNormalName even
+		// for fury shots, so "bullet_5" gives "net_5_ui" and then "net_5_violent_ui".
+		string netname = "net_" + bulletNormalName.Split('_')[1] +(isNormalBullet ? "" : "_violent")+ "_ui";
+		var netNode = Asset.LoadPrefab<Transform>(weapon.transform, "ui_fire", netname);
+		if (netNode) {
+			netNode.localPosition = localPos;
+		}
+	}
 }
